When a line is added to an invoice that is already saved, the update path inserts the detail row and posts stock for it, but it never posts cost. A line saved with a new invoice gets both postings, and removing a saved line later reverses both. So a line added during editing and then deleted has cost reversed that was never posted. Lines added while editing should get exactly the same detail values and postings as lines saved with a new invoice. The three copies of the detail column list should also stop drifting apart.

SaveRecord writes detail lines in three places. On the Add path, each grid row opens an insert on the detail table and adds the line id, the integer column, the header code and thirteen more line columns plus the change time. It then calls LedgerPosting.PostCost with 0 as the previous quantity and the line quantity as the new one, and LedgerPosting.PostStock with the quantity negated against this.detailComboBox.Text. On the Edit path, a row whose state column matches the first state value gets a full detail update with the same columns, a TransferStock and a PostCost from the old to the new quantity. A row matching the second state value gets a detail insert and a negated PostStock, and no cost posting at all.

That missing PostCost is the real gap. The deletion branch of the Edit path posts cost and stock the same way for every saved line it removes. It calls PostCost with the old quantity as previous and 0 as new, and PostStock with the positive saved quantity against this.previousDetail. The comments there describe this as the mirror of the Add path's postings. For a line that first reached the store through the Edit path's insert branch, only the stock half of that mirror was ever posted. The cost reversal then has nothing to undo.

Here is a concrete case. Take an invoice that is already saved. In Edit state the user adds a line of 4 units at a price of 2.5. Today the batch holds the detail insert and PostStock with -4, and nothing else for that line. On a later edit the user removes the line. The deletion branch queues PostCost with previous 4 and new 0, and PostStock with +4. Stock nets to zero, but cost ends up with a reversal of 4 units that was never posted. Under the new code the first save also queues PostCost with the line's price 2.5, previous 0 and new 4. The later deletion then cancels it exactly, as it does for lines saved with a new invoice.

The cause is partly structural. The detail column list is written out by hand three times, and each copy has drifted slightly. The Edit update puts the header code before the integer column, and the Edit insert swaps the order of the last two text columns. The postings that belong to a brand-new line also live only inside the Add loop, so the Edit insert branch never picked them up. I want one place that queues a line's columns and one place that queues the postings of a first-time line. Both paths then share them.

So I introduce two private helpers next to SaveRecord. The first queues one detail command for a grid row on a given writer. It takes the batch kind, the row, the line id and the header code. It adds the same columns in the Add path's order, and for an update it also adds the condition on the line id, using the same operator lookup the current code uses. The second queues the postings for a line saved for the first time. It posts cost from 0 to the line quantity, with the line's price and the same leading line value the Add path passes today, and stock with the negated quantity against the current detail selection. Both take the writer by ref, as LedgerPosting, ReferenceUpdater and the other writer helpers in this file do.

The Add loop collapses to a call to each helper. The Edit insert branch calls the same two helpers, so it now gets the cost posting. The Edit full-update branch uses the first helper with the update kind. It keeps its own TransferStock and PostCost, because those move quantities from the saved row rather than posting a new line. The else branch, which rewrites only the line id and the integer column, stays as it is. It deliberately writes fewer columns, and folding it into the helper would widen what it updates.

I considered a smaller alternative: add one PostCost call inside the Edit insert branch and leave the rest. That fixes the symptom. But it would leave three hand-kept copies of the column list, and the next column added to the Add insert could again be forgotten in one of the Edit branches. That is exactly how the cost posting went missing. Sharing the code is the durable fix, and it stays within this partial class.

I also thought about merging the header inserts and updates the same way. They differ on purpose, though. The insert leaves empty optional references out, while the update writes null for them. The insert alone writes the store code and the current user. The remarks column is written under a different lookup key on each path. Unifying them would change what is stored, so I leave the header commands alone.

The column order inside a command changes for the Edit update and the Edit insert. RecordWriter probably builds commands with named columns from the AddValue pairs, so the stored values should be identical. That assumption still has to be checked against RecordWriter before merging. The values themselves are unchanged. Every column is read from the grid row with the same ValueConverter conversion as before, and the change time is still DateTime.Now at queue time.

Edge cases mostly carry over. The Add path used to read the line id straight from the row inside the insert. It now reads it the same way and passes it in, so the stored value is the same. The Edit insert branch used to hold itemCode, unitName, quantity and kind as locals for its PostStock call. Those move into the posting helper, which reads them from the row with the same conversions. The posting helper uses this.sourceLookUp.Text and this.detailComboBox.Text at call time, which is what both branches used before. The order within a line also stays the same: the detail command first, then cost, then stock. So the batch sequence inside the writer is preserved for the Add path and only extended for the Edit insert.

Callers are unaffected in signature and return values. The row-edit handler and the form each call SaveRecord(true) and compare the integer result, and the event handler named SaveRecord is a separate overload. SaveRecord still returns 0, 1 or -1 under the same conditions and shows the same messages. The visible difference is in the postings. Saving an edit that adds lines now queues one more cost posting per added line.

A few comments need care. The Add loop's comments about the header code linking each row and about the mirror with the deletion case move into the helpers' summaries, where they stay true. The Edit branch comment for the added line now says it gets the same postings as an Add-path line. The overview comment above the Edit loop is still accurate as written.

For tests, I would pin these down. An Add save of one line queues an insert, then PostCost with 0 and the quantity, then PostStock with the negated quantity, exactly as before. An Edit save with a row in the added state queues the insert plus the same two postings. A row in the changed state queues an update with the line id condition and still gets TransferStock and the old-to-new PostCost. A row in any other state still writes only the two columns, and moves stock only when the detail selection differs from this.previousDetail. A round trip that adds a line while editing and deletes it in a later edit should leave cost and stock postings that net to zero.

@@ -284,39 +284,10 @@
 			// on the same writer.
 			foreach (DataRow itemRow in items.Rows)
 			{
-				// These four values are read once for the stock posting after the detail insert.
-				string itemCode = ValueConverter.ToText(itemRow[StringLookup.Get(-374550112)]);
-				string unitName = ValueConverter.ToText(itemRow[StringLookup.Get(-374550140)]);
-				double quantity = ValueConverter.ToDouble(itemRow[StringLookup.Get(-374601142)]);
-				string kind = ValueConverter.ToText(itemRow[StringLookup.Get(-374572288)]);
-				writer.BeginCommand(RecordWriter.BatchKind.Insert, this.detailTableName);
-				writer.AddValue(StringLookup.Get(-374597164), ValueConverter.ToText(itemRow[StringLookup.Get(-374597164)]));
-				writer.AddValue(StringLookup.Get(-374597320), ValueConverter.ToInteger(itemRow[StringLookup.Get(-374597320)]));
-				// The header code, not any value in the row, links each detail row to the header.
-				writer.AddValue(StringLookup.Get(-374597610), code);
-				writer.AddValue(StringLookup.Get(-374550112), ValueConverter.ToText(itemRow[StringLookup.Get(-374550112)]));
-				writer.AddValue(StringLookup.Get(-374601142), ValueConverter.ToDouble(itemRow[StringLookup.Get(-374601142)]));
-				writer.AddValue(StringLookup.Get(-374446797), ValueConverter.ToDouble(itemRow[StringLookup.Get(-374446797)]));
-				writer.AddValue(StringLookup.Get(-374550140), ValueConverter.ToText(itemRow[StringLookup.Get(-374550140)]));
-				writer.AddValue(StringLookup.Get(-374550213), ValueConverter.ToDouble(itemRow[StringLookup.Get(-374550213)]));
-				writer.AddValue(StringLookup.Get(-374521268), ValueConverter.ToDouble(itemRow[StringLookup.Get(-374521268)]));
-				writer.AddValue(StringLookup.Get(-374782358), ValueConverter.ToDouble(itemRow[StringLookup.Get(-374782358)]));
-				writer.AddValue(StringLookup.Get(-374782342), ValueConverter.ToDouble(itemRow[StringLookup.Get(-374782342)]));
-				writer.AddValue(StringLookup.Get(-374782390), ValueConverter.ToDouble(itemRow[StringLookup.Get(-374782390)]));
-				writer.AddValue(StringLookup.Get(-374600381), ValueConverter.ToDouble(itemRow[StringLookup.Get(-374600381)]));
-				writer.AddValue(StringLookup.Get(-374436580), ValueConverter.ToDouble(itemRow[StringLookup.Get(-374436580)]));
-				writer.AddValue(StringLookup.Get(-374572788), DateTime.Now);
-				writer.AddValue(StringLookup.Get(-374802553), ValueConverter.ToText(itemRow[StringLookup.Get(-374802553)]));
-				writer.AddValue(StringLookup.Get(-374802452), ValueConverter.ToText(itemRow[StringLookup.Get(-374802452)]));
-				writer.EndCommand();
-				// A new line is posted with 0 as the previous quantity and the line quantity as
-				// the new quantity. This is the mirror of the deletion case in the update path,
-				// which passes the old quantity and 0.
-				LedgerPosting.PostCost(ValueConverter.ToText(itemRow[StringLookup.Get(-374802553)]), this.sourceLookUp.Text, ValueConverter.ToText(itemRow[StringLookup.Get(-374550112)]), ValueConverter.ToDouble(itemRow[StringLookup.Get(-374446797)]), 0.0, ValueConverter.ToDouble(itemRow[StringLookup.Get(-374601142)]), ref writer);
-				// Stock is posted with the quantity negated against the detail selection's text.
-				// For example, a line of 3 units posts -3, and the update path's deletion branch
-				// posts +3 to undo it.
-				LedgerPosting.PostStock(itemCode, this.detailComboBox.Text, unitName, -1.0 * quantity, kind, ref writer);
+				// The row becomes a new detail row and gets the postings of a first-time line,
+				// exactly as a line added while editing does.
+				this.QueueDetailLine(ref writer, RecordWriter.BatchKind.Insert, itemRow, ValueConverter.ToText(itemRow[StringLookup.Get(-374597164)]), code);
+				this.PostNewLine(itemRow, ref writer);
 				result++;
 				// Reports progress for the rows processed so far, out of the grid's row count.
 				ValueConverter.UpdateProgress((double)items.Rows.Count, (double)result, 20, 80);
@@ -586,26 +557,7 @@
 					double oldQuantity = ValueConverter.ToDouble(oldRow[StringLookup.Get(-374601142)]);
 					double newQuantity = ValueConverter.ToDouble(itemRow[StringLookup.Get(-374601142)]);
 					string kind = ValueConverter.ToText(itemRow[StringLookup.Get(-374572288)]);
-					updateWriter.BeginCommand(RecordWriter.BatchKind.Update, this.detailTableName);
-					updateWriter.AddValue(StringLookup.Get(-374597164), lineId);
-					updateWriter.AddValue(StringLookup.Get(-374597610), code);
-					updateWriter.AddValue(StringLookup.Get(-374597320), ValueConverter.ToInteger(itemRow[StringLookup.Get(-374597320)]));
-					updateWriter.AddValue(StringLookup.Get(-374550112), ValueConverter.ToText(itemRow[StringLookup.Get(-374550112)]));
-					updateWriter.AddValue(StringLookup.Get(-374601142), ValueConverter.ToDouble(itemRow[StringLookup.Get(-374601142)]));
-					updateWriter.AddValue(StringLookup.Get(-374446797), ValueConverter.ToDouble(itemRow[StringLookup.Get(-374446797)]));
-					updateWriter.AddValue(StringLookup.Get(-374550140), ValueConverter.ToText(itemRow[StringLookup.Get(-374550140)]));
-					updateWriter.AddValue(StringLookup.Get(-374550213), ValueConverter.ToDouble(itemRow[StringLookup.Get(-374550213)]));
-					updateWriter.AddValue(StringLookup.Get(-374521268), ValueConverter.ToDouble(itemRow[StringLookup.Get(-374521268)]));
-					updateWriter.AddValue(StringLookup.Get(-374782358), ValueConverter.ToDouble(itemRow[StringLookup.Get(-374782358)]));
-					updateWriter.AddValue(StringLookup.Get(-374782342), ValueConverter.ToDouble(itemRow[StringLookup.Get(-374782342)]));
-					updateWriter.AddValue(StringLookup.Get(-374782390), ValueConverter.ToDouble(itemRow[StringLookup.Get(-374782390)]));
-					updateWriter.AddValue(StringLookup.Get(-374600381), ValueConverter.ToDouble(itemRow[StringLookup.Get(-374600381)]));
-					updateWriter.AddValue(StringLookup.Get(-374436580), ValueConverter.ToDouble(itemRow[StringLookup.Get(-374436580)]));
-					updateWriter.AddValue(StringLookup.Get(-374572788), DateTime.Now);
-					updateWriter.AddValue(StringLookup.Get(-374802553), ValueConverter.ToText(itemRow[StringLookup.Get(-374802553)]));
-					updateWriter.AddValue(StringLookup.Get(-374802452), ValueConverter.ToText(itemRow[StringLookup.Get(-374802452)]));
-					updateWriter.AddCondition(StringLookup.Get(-374597164), StringLookup.Get(-374582135), lineId, string.Empty);
-					updateWriter.EndCommand();
+					this.QueueDetailLine(ref updateWriter, RecordWriter.BatchKind.Update, itemRow, lineId, code);
 					// Moves the old quantity out of the previous detail selection and posts the
 					// negated new quantity to the current one. For example, an old 3 and a new 5
 					// pass 3 and -5.
@@ -617,34 +569,11 @@
 				}
 				else if (ValueConverter.ToText(itemRow[StringLookup.Get(-374597339)]).Equals(StringLookup.Get(-374597890)))
 				{
-					// A line added during editing is inserted with the header code, just like an
-					// Add-path detail row.
-					string itemCode = ValueConverter.ToText(itemRow[StringLookup.Get(-374550112)]);
-					string unitName = ValueConverter.ToText(itemRow[StringLookup.Get(-374550140)]);
-					double quantity = ValueConverter.ToDouble(itemRow[StringLookup.Get(-374601142)]);
-					string kind = ValueConverter.ToText(itemRow[StringLookup.Get(-374572288)]);
-					updateWriter.BeginCommand(RecordWriter.BatchKind.Insert, this.detailTableName);
-					updateWriter.AddValue(StringLookup.Get(-374597164), lineId);
-					updateWriter.AddValue(StringLookup.Get(-374597320), ValueConverter.ToInteger(itemRow[StringLookup.Get(-374597320)]));
-					updateWriter.AddValue(StringLookup.Get(-374597610), code);
-					updateWriter.AddValue(StringLookup.Get(-374550112), ValueConverter.ToText(itemRow[StringLookup.Get(-374550112)]));
-					updateWriter.AddValue(StringLookup.Get(-374601142), ValueConverter.ToDouble(itemRow[StringLookup.Get(-374601142)]));
-					updateWriter.AddValue(StringLookup.Get(-374446797), ValueConverter.ToDouble(itemRow[StringLookup.Get(-374446797)]));
-					updateWriter.AddValue(StringLookup.Get(-374550140), ValueConverter.ToText(itemRow[StringLookup.Get(-374550140)]));
-					updateWriter.AddValue(StringLookup.Get(-374550213), ValueConverter.ToDouble(itemRow[StringLookup.Get(-374550213)]));
-					updateWriter.AddValue(StringLookup.Get(-374521268), ValueConverter.ToDouble(itemRow[StringLookup.Get(-374521268)]));
-					updateWriter.AddValue(StringLookup.Get(-374782358), ValueConverter.ToDouble(itemRow[StringLookup.Get(-374782358)]));
-					updateWriter.AddValue(StringLookup.Get(-374782342), ValueConverter.ToDouble(itemRow[StringLookup.Get(-374782342)]));
-					updateWriter.AddValue(StringLookup.Get(-374782390), ValueConverter.ToDouble(itemRow[StringLookup.Get(-374782390)]));
-					updateWriter.AddValue(StringLookup.Get(-374600381), ValueConverter.ToDouble(itemRow[StringLookup.Get(-374600381)]));
-					updateWriter.AddValue(StringLookup.Get(-374436580), ValueConverter.ToDouble(itemRow[StringLookup.Get(-374436580)]));
-					updateWriter.AddValue(StringLookup.Get(-374572788), DateTime.Now);
-					updateWriter.AddValue(StringLookup.Get(-374802452), ValueConverter.ToText(itemRow[StringLookup.Get(-374802452)]));
-					updateWriter.AddValue(StringLookup.Get(-374802553), ValueConverter.ToText(itemRow[StringLookup.Get(-374802553)]));
-					updateWriter.EndCommand();
-					// Stock for the added line is posted with its quantity negated against the
-					// current detail selection.
-					LedgerPosting.PostStock(itemCode, this.detailComboBox.Text, unitName, -1.0 * quantity, kind, ref updateWriter);
+					// A line added during editing is inserted with the header code and gets the same
+					// cost and stock postings as an Add-path line, so that a later deletion of the
+					// line reverses postings that were actually made.
+					this.QueueDetailLine(ref updateWriter, RecordWriter.BatchKind.Insert, itemRow, lineId, code);
+					this.PostNewLine(itemRow, ref updateWriter);
 				}
 				else
 				{
@@ -729,4 +658,53 @@
 		// Reached when the state is neither Add nor Edit; nothing is queued or written.
 		return -1;
 	}
+
+	/// <summary>
+	/// Queues one detail command for a grid row on the given writer. An insert carries every line
+	/// column; an update carries the same columns and is limited to the row with the given line id.
+	/// In both cases the header code, not any value in the row, links the line to the header.
+	/// </summary>
+	private void QueueDetailLine(ref RecordWriter writer, RecordWriter.BatchKind batchKind, DataRow itemRow, string lineId, string code)
+	{
+		writer.BeginCommand(batchKind, this.detailTableName);
+		writer.AddValue(StringLookup.Get(-374597164), lineId);
+		writer.AddValue(StringLookup.Get(-374597320), ValueConverter.ToInteger(itemRow[StringLookup.Get(-374597320)]));
+		writer.AddValue(StringLookup.Get(-374597610), code);
+		writer.AddValue(StringLookup.Get(-374550112), ValueConverter.ToText(itemRow[StringLookup.Get(-374550112)]));
+		writer.AddValue(StringLookup.Get(-374601142), ValueConverter.ToDouble(itemRow[StringLookup.Get(-374601142)]));
+		writer.AddValue(StringLookup.Get(-374446797), ValueConverter.ToDouble(itemRow[StringLookup.Get(-374446797)]));
+		writer.AddValue(StringLookup.Get(-374550140), ValueConverter.ToText(itemRow[StringLookup.Get(-374550140)]));
+		writer.AddValue(StringLookup.Get(-374550213), ValueConverter.ToDouble(itemRow[StringLookup.Get(-374550213)]));
+		writer.AddValue(StringLookup.Get(-374521268), ValueConverter.ToDouble(itemRow[StringLookup.Get(-374521268)]));
+		writer.AddValue(StringLookup.Get(-374782358), ValueConverter.ToDouble(itemRow[StringLookup.Get(-374782358)]));
+		writer.AddValue(StringLookup.Get(-374782342), ValueConverter.ToDouble(itemRow[StringLookup.Get(-374782342)]));
+		writer.AddValue(StringLookup.Get(-374782390), ValueConverter.ToDouble(itemRow[StringLookup.Get(-374782390)]));
+		writer.AddValue(StringLookup.Get(-374600381), ValueConverter.ToDouble(itemRow[StringLookup.Get(-374600381)]));
+		writer.AddValue(StringLookup.Get(-374436580), ValueConverter.ToDouble(itemRow[StringLookup.Get(-374436580)]));
+		writer.AddValue(StringLookup.Get(-374572788), DateTime.Now);
+		writer.AddValue(StringLookup.Get(-374802553), ValueConverter.ToText(itemRow[StringLookup.Get(-374802553)]));
+		writer.AddValue(StringLookup.Get(-374802452), ValueConverter.ToText(itemRow[StringLookup.Get(-374802452)]));
+		if (batchKind == RecordWriter.BatchKind.Update)
+		{
+			writer.AddCondition(StringLookup.Get(-374597164), StringLookup.Get(-374582135), lineId, string.Empty);
+		}
+		writer.EndCommand();
+	}
+
+	/// <summary>
+	/// Queues the postings for a line that is saved for the first time. Cost is posted with 0 as
+	/// the previous quantity and the line quantity as the new quantity, and stock with the quantity
+	/// negated against the current detail selection; for example, a line of 3 units posts -3. This
+	/// is the mirror of the deletion branch of the update path, which passes the old quantity and 0
+	/// for cost and posts +3 to undo the stock.
+	/// </summary>
+	private void PostNewLine(DataRow itemRow, ref RecordWriter writer)
+	{
+		string itemCode = ValueConverter.ToText(itemRow[StringLookup.Get(-374550112)]);
+		string unitName = ValueConverter.ToText(itemRow[StringLookup.Get(-374550140)]);
+		double quantity = ValueConverter.ToDouble(itemRow[StringLookup.Get(-374601142)]);
+		string kind = ValueConverter.ToText(itemRow[StringLookup.Get(-374572288)]);
+		LedgerPosting.PostCost(ValueConverter.ToText(itemRow[StringLookup.Get(-374802553)]), this.sourceLookUp.Text, itemCode, ValueConverter.ToDouble(itemRow[StringLookup.Get(-374446797)]), 0.0, quantity, ref writer);
+		LedgerPosting.PostStock(itemCode, this.detailComboBox.Text, unitName, -1.0 * quantity, kind, ref writer);
+	}
 }
